The target info test only ever asks about one target, which has a single feature. Nothing would fail if the info ignored which target was asked for, or showed only the first feature. Cover a second target with a different Ethernet count and more than one feature, so that per-target settings and the order of the feature lines are checked. The existing checks must stay as they are.

The test loader registers settings for exactly one identification, the one whose Id is tw111-cpu, with two Ethernet ports, no serial port and the feature key tw111Feature. The helper class Target always returns that same Id, so the only info text a test can ask for is the one with "• 2x Ethernet interface" followed by "• Web server". That leaves two gaps. An implementation that picked up whatever target settings it met first would pass, and so would one that stopped after the first feature.

Closing them takes a second registered target whose answer differs in every part that matters. I give it the Id tw111-compact, one Ethernet port, and two features: a new key tw111Recipes, mapped to "Recipe manager", and the existing tw111Feature. The target lists tw111Recipes first, while the defaults file defines tw111Feature first. The expected text therefore follows the order in the target's own list, not the order in which the strings are defined. I leave Serial at 0, because the exact wording of a serial line appears nowhere in these lines and I do not want to guess it in an assertion.

For the helper, I let Id be set and keep tw111-cpu as its initial value. A second identification class would repeat Type and Version for no gain, and a required constructor argument would force the existing call to change. With the initial value, new Target() still means the same device as before, and a test that wants the other one says so where it creates it. The interface probably only asks for a readable Id, so a settable property should satisfy it just as well.

With concrete values: today new Target() yields two lines, "• 2x Ethernet interface" and "• Web server", and no test can ask for anything else. Afterwards new Target() expects those same two lines, while a Target with Id tw111-compact expects three: "• 1x Ethernet interface", "• Recipe manager" and "• Web server", joined by Environment.NewLine with nothing after the last. The new test puts both questions to one factory, the compact target first and the default one second, so an answer carried over from the previous call would also show up as a failure.

The existing assertion on the first target stays untouched, and its settings keep their values, so the new string in the defaults file should not affect it. Several comments do stop being true: they speak of two temporary files, of one target, of a single feature string, and of an Id that Target always returns. I correct those along with the code. What still has to be checked by running the tests is that the builder accepts two AddTargetSettings calls from one loader; since the call takes a predicate per target, that is probably its intended use.

@@ -1,7 +1,7 @@
 /*
  * Tests the target wizard's services, each created by GUID through the component manager. A test
- * OEM loader writes two temporary YAML files, one defining a feature string and one giving
- * interface counts and features for one target id, and hands both to the settings builder. The
+ * OEM loader writes three temporary YAML files, one defining the feature strings and two giving
+ * interface counts and features for one target id each, and hands all to the settings builder. The
  * constructor defines the product before every test so that those settings can be read. The tests
  * check the target info text, the offered IEC languages, the wizard XML monitor between Setup and
  * Clear, and creating a project from a wizard document after importing a matching device
@@ -23,26 +23,31 @@
 namespace Product.Tests
 {
 	/// <summary>
-	/// An OEM plug-in's settings for one target: two Ethernet ports, no serial port, one feature.
+	/// An OEM plug-in's settings for two targets: one with two Ethernet ports and one feature, one
+	/// with a single Ethernet port and two features. Neither has a serial port.
 	/// </summary>
 	[TypeGuid("{3F1D7A52-6C0B-4E7A-9B11-5A2E8C4D1111}")]
 	public class TargetWizardTestOemLoader : IOEMSettingsLoader
 	{
 		/// <summary>
-		/// The target file names the feature by its key tw111Feature; the defaults file maps that
-		/// key to "Web server", which is the text the info shows.
+		/// The target files name their features by key; the defaults file maps tw111Feature to
+		/// "Web server" and tw111Recipes to "Recipe manager", which are the texts the info shows.
 		/// </summary>
 		public void Load(IOEMSettingsBuilder builder)
 		{
 			var loader = builder.CreateFileLoader(FileLoaderType.Yaml);
 			var defaults = Path.GetTempFileName();
-			File.WriteAllText(defaults, "OemSettings:\n  Strings:\n    tw111Feature: Web server\n");
+			File.WriteAllText(defaults, "OemSettings:\n  Strings:\n    tw111Feature: Web server\n    tw111Recipes: Recipe manager\n");
 			builder.AddConfig(defaults, loader);
 			var target = Path.GetTempFileName();
 			File.WriteAllText(target, "Information:\n  Interfaces:\n    Ethernet: 2\n    Serial: 0\n  Features: [tw111Feature]\n");
 			// The predicate matches only the identification whose Id is "tw111-cpu", as the Target
-			// class below returns.
+			// class below returns unless told otherwise.
 			builder.AddTargetSettings(d => d.Id == "tw111-cpu", loader.LoadSettingsFromFile(target));
+			// Lists its features in another order than the defaults file defines them.
+			var compact = Path.GetTempFileName();
+			File.WriteAllText(compact, "Information:\n  Interfaces:\n    Ethernet: 1\n    Serial: 0\n  Features: [tw111Recipes, tw111Feature]\n");
+			builder.AddTargetSettings(d => d.Id == "tw111-compact", loader.LoadSettingsFromFile(compact));
 		}
 	}
 
@@ -51,12 +56,12 @@
 		private class Target : IDeviceIdentification
 		{
 			/// <summary>
-			/// Type, Id and Version match the device description imported and the wizard XML used
-			/// in the project test.
+			/// Type, the initial Id and Version match the device description imported and the
+			/// wizard XML used in the project test.
 			/// </summary>
 			public int Type => 4096;
 
-			public string Id => "tw111-cpu";
+			public string Id { get; set; } = "tw111-cpu";
 
 			public string Version => "1.0.0.0";
 		}
@@ -81,6 +86,20 @@
 			// Ethernet 2 gives "2x Ethernet interface"; Serial 0 leaves out a serial line; lines
 			// are joined by Environment.NewLine with none at the end.
 			Assert.Equal("• 2x Ethernet interface" + Environment.NewLine + "• Web server", info);
+		}
+
+		[Fact]
+		public void TargetInfoFactory_ReadsTheSettingsOfTheTargetAskedFor()
+		{
+			var factory = ComponentManager.Singleton.CreateInstance<ITargetInfoFactory>(new Guid("{6FCDF35E-F7A7-48C7-A062-B881BA6D6FF3}"));
+
+			string compactInfo = factory.Create(new Target { Id = "tw111-compact" });
+			string cpuInfo = factory.Create(new Target());
+
+			// Every feature gets its own line, in the order the target's settings list them.
+			Assert.Equal(string.Join(Environment.NewLine, "• 1x Ethernet interface", "• Recipe manager", "• Web server"), compactInfo);
+			// The same factory gives the next target its own lines, not those of the one before.
+			Assert.Equal(string.Join(Environment.NewLine, "• 2x Ethernet interface", "• Web server"), cpuInfo);
 		}
 
 		[Fact]
